When a user function is called with named arguments and one of those arguments is itself a function call, the generated JavaScript can take the wrong branch after the outer call. A failed outer call can be treated as successful, and a call disabled through EN can still run its success branch with undefined values. The nested call may also run twice. The success check after a named-argument call must reflect that call alone, and the argument used as the error value must be evaluated only once. Calls with plain arguments should behave as they do now.

The translator for named-argument calls writes a pcall, copies slot 0 of the returned array into varFlag, and then builds returnInvoke, which opens with an if on that flag. This is only sound if nothing else writes the flag between the copy and the check. The trouble is that translating an argument is not a pure operation. When the argument is itself a call, its translation writes a whole block into FileStructure and hands back just a result name. varFlag is probably one fixed name shared by all translated calls, so any nested block that lands in that gap overwrites the outer outcome.

There are two clear ways in. The first is the error value. The Input case stores the parameter object in paramForReturnTypeAdjustment, and the else branch then calls AsFuncArgument on it a second time. By then the pcall text is already in FileStructure while returnInvoke is still being assembled, so a nested block goes out between them. The second is EN: the reset of varFlag to false is written first, and only afterwards is the EN argument translated as part of formatting the if line. A call inside EN therefore sits after the reset.

Take a function F whose error value is its first input x, called as F(x := G(a)), where F fails and G succeeds. Today G is emitted while the arguments are collected, F's pcall sets the flag to false, G is emitted again and sets it to true, and the check enters the success branch. G has also run twice. With the new lines G is emitted once, F's pcall follows, the flag is still false at the check, and the else branch assigns the result name G already produced.

Now take F(EN := H(b), x := 5), where H succeeds but returns false. Today the flag is reset, H's block sets it to true, the guarded pcall is skipped, and the check still sees true. The result was declared but never assigned, so the caller gets undefined as if the call had worked. With the new lines H's block comes before the reset, the flag stays false and the else branch supplies the error value.

I fix this in two parts. First, the text produced for the error-value input is kept as a string when the argument list is built, and the else branch reuses it. That removes the second evaluation. Second, the declarations, the pcall and the array reads go into a local StringBuilder, which reaches FileStructure only once returnInvoke is complete. Whatever nested code is produced while formatting EN or assembling the check then comes out ahead of the pcall, and the two blocks end up next to each other. That also covers output or ENO targets that contain a call, for instance in an array index, if their translation emits code as I expect.

Giving each call its own flag variable would protect the check, but the error argument would still run twice, and other generated code probably relies on the shared name. Translating just the EN argument earlier would fix that one path and leave the rest open. Buffering is the smaller guarantee to reason about, and returnInvoke is already built that way.

Some behaviour I keep on purpose. If the error-value input is omitted from the call, its declared initial value is passed to the function, yet the else branch uses the default of the invocation's type; that stays, so I only remember the text when an argument was supplied. For plain variables and literals the saved text should equal what a second translation gives, so their output should not change. One ordering shift is real: a call nested in an output target would now run before the outer function instead of after it. The factory still constructs this translator from the invocation, and the returned string is still the result name.

Tests should translate both examples and check that G's pcall appears exactly once, that no assignment to the flag sits between the outer slot 0 read and the check, and that H's block precedes the reset. A call with plain arguments and one with the error-value input omitted should be pinned as well. Executing the output with a failing F would confirm the else branch. I still have to check that FileStructure does no formatting per append that one larger append would alter.

@@ -271,7 +271,9 @@
             // Index of the input whose argument becomes the result when the flag is false; a
             // ParamValueOnError of 0 or less matches no index.
             int returnAdjustIndex = FormalUserFunctionInvocation.Function.ParamValueOnError - 1;
-            TranslatorST.FunctionBlocks.IParameter paramForReturnTypeAdjustment = null;
+            // Translated text of that argument. It is kept because translating a nested call again
+            // would emit the call a second time.
+            string valueOnError = null;
             IType returnedType = FormalUserFunctionInvocation.Function.ReturnedType;
             // A generic elementary return type, such as ANY_REAL, may be narrowed below using the
             // type of a matching argument.
@@ -285,11 +287,12 @@
                         var invParam =
                             FormalUserFunctionInvocation.Parameters.Find(par => par.VarName == funParam.Name);
                         // An input with no supplied argument passes its declared initial value.
-                        invPar.Append(invParam == null
+                        string inputText = invParam == null
                             ? funParam.Init.ExpressionTranslator.Translate()
-                            : invParam.ParameterTranslator.AsFuncArgument());
-                        if (i == returnAdjustIndex)
-                            paramForReturnTypeAdjustment = invParam;
+                            : invParam.ParameterTranslator.AsFuncArgument();
+                        invPar.Append(inputText);
+                        if (i == returnAdjustIndex && invParam != null)
+                            valueOnError = inputText;
                         // Narrowing applies only to inputs declared with the same generic type as
                         // the return value, and at most once, since genericType is cleared on
                         // success.
@@ -341,41 +344,44 @@
             // The same list with TRASH for unbound outputs. Only its length is used, to tell
             // whether any InputOutput or Output parameter exists.
             var outParamsDef = outParameters.Aggregate(string.Empty, (res, var) => res + (res == string.Empty ? string.Empty : ",") + ((var != null) ? var.ParameterTranslator.GetTempVar : "TRASH"));
+            // The call block is collected here and written out together with the flag check, so
+            // that code emitted by nested calls cannot land between them and overwrite the flag.
+            var callBlock = new StringBuilder();
             if (FormalUserFunctionInvocation.EN != null)
             {
-                FileStructure.AppendFormat("var {0}; \r\n", outParamsRes);
-                FileStructure.AppendFormat("{0} = false; \r\n", varFlag);
-                FileStructure.AppendFormat("if ({0}) {{ \r\n", FormalUserFunctionInvocation.EN.ParameterTranslator.AsFuncArgument());
-                FileStructure.AppendFormat("{0} = pcall( {1}{2}); \r\n", varResult1, funcName,
+                callBlock.AppendFormat("var {0}; \r\n", outParamsRes);
+                callBlock.AppendFormat("{0} = false; \r\n", varFlag);
+                callBlock.AppendFormat("if ({0}) {{ \r\n", FormalUserFunctionInvocation.EN.ParameterTranslator.AsFuncArgument());
+                callBlock.AppendFormat("{0} = pcall( {1}{2}); \r\n", varResult1, funcName,
                     FormalUserFunctionInvocation.Function.Params.Count == 0 ? string.Empty : ", " + invPar);
-                FileStructure.Append(Environment.NewLine);
-                FileStructure.AppendFormat("{0} = {1}[0]; \r\n", varFlag, varResult1);
-                FileStructure.AppendFormat("{0} = {1}[1]; \r\n", varResult, varResult1);
+                callBlock.Append(Environment.NewLine);
+                callBlock.AppendFormat("{0} = {1}[0]; \r\n", varFlag, varResult1);
+                callBlock.AppendFormat("{0} = {1}[1]; \r\n", varResult, varResult1);
                 // Array slots from 2 onward follow outParameters order, one slot per InputOutput
                 // or Output parameter.
                 int res = 2;
                 foreach (var outPar in outParameters)
                 {
-                    FileStructure.AppendFormat("{0} = {1}[{2}];" + Environment.NewLine, outPar?.ParameterTranslator.GetTempVar ?? "TRASH", varResult1, res++);
-                }
-                FileStructure.Append(Environment.NewLine);
-                FileStructure.Append("\r\n } \r\n");
+                    callBlock.AppendFormat("{0} = {1}[{2}];" + Environment.NewLine, outPar?.ParameterTranslator.GetTempVar ?? "TRASH", varResult1, res++);
+                }
+                callBlock.Append(Environment.NewLine);
+                callBlock.Append("\r\n } \r\n");
             }
             else
             {
                 if (outParamsDef.Length > 0)
-                    FileStructure.AppendFormat("var {0}; \r\n", outParamsRes);
-                FileStructure.AppendFormat("{0} = pcall( {1}{2}); \r\n", varResult1, funcName,
+                    callBlock.AppendFormat("var {0}; \r\n", outParamsRes);
+                callBlock.AppendFormat("{0} = pcall( {1}{2}); \r\n", varResult1, funcName,
                     FormalUserFunctionInvocation.Function.Params.Count == 0 ? string.Empty : ", " + invPar);
-                FileStructure.Append(Environment.NewLine);
-                FileStructure.AppendFormat("{0} = {1}[0]; \r\n", varFlag, varResult1);
-                FileStructure.AppendFormat("{0} = {1}[1]; \r\n", varResult, varResult1);
+                callBlock.Append(Environment.NewLine);
+                callBlock.AppendFormat("{0} = {1}[0]; \r\n", varFlag, varResult1);
+                callBlock.AppendFormat("{0} = {1}[1]; \r\n", varResult, varResult1);
                 int res = 2;
                 foreach (var outPar in outParameters)
                 {
-                    FileStructure.AppendFormat("{0} = {1}[{2}];" + Environment.NewLine, outPar?.ParameterTranslator.GetTempVar ?? "TRASH", varResult1, res++);
-                }
-                FileStructure.Append(Environment.NewLine);
+                    callBlock.AppendFormat("{0} = {1}[{2}];" + Environment.NewLine, outPar?.ParameterTranslator.GetTempVar ?? "TRASH", varResult1, res++);
+                }
+                callBlock.Append(Environment.NewLine);
             }
             var returnInvoke = new StringBuilder("if (" + varFlag + ") { " + Environment.NewLine);
             
@@ -394,14 +400,15 @@
             // Если флаг EN установлен, то выполняем
             returnInvoke.Append(Environment.NewLine +
 @"} else { " + Environment.NewLine);
-            // The fallback argument is cast to its parameter type through AsFuncArgument; without
-            // one, the default of the invocation's type is used.
-            returnInvoke.AppendFormat("{0}={1}; ", varResult, paramForReturnTypeAdjustment != null ? paramForReturnTypeAdjustment.ParameterTranslator.AsFuncArgument() : FormalUserFunctionInvocation.CheckOp().DefaultValue.Translate());
+            // The fallback argument reuses the text already passed to the call; without one, the
+            // default of the invocation's type is used.
+            returnInvoke.AppendFormat("{0}={1}; ", varResult, valueOnError ?? FormalUserFunctionInvocation.CheckOp().DefaultValue.Translate());
             if (FormalUserFunctionInvocation.ENO != null)
             {
                 returnInvoke.Append(FormalUserFunctionInvocation.ENO.OutputVariable.VariableTranslator.Assign(Value.FALSE) + "; ");
             }
             returnInvoke.Append("\r\n } \r\n");
+            FileStructure.Append(callBlock.ToString());
             FileStructure.Append(returnInvoke.ToString());
             return varResult;
         }
